Editing a KVM goes wrong in several ways when the settings file and the form disagree. If the KVM being edited has already been removed from the file, clicking Modify does nothing at all. The form's values are not even checked, and the user gets no sign of why the window will not close. If the stored KVM element lacks one of its value children, the save crashes partway through. The modify flow should check the form first and fail clearly when the KVM is gone. It should also save a complete KVM entry even if the stored one was incomplete. Deleting should keep working exactly as it does now.

Today `ButtonModify_Click` loads the settings document and walks every element under `kvmSettings`. All of its work happens inside the branch where `int.Parse(el.Attribute("id").Value) == kvm.Id`. The whole validation chain sits there: digits-only number, IPv4 address, non-empty number, digit-only ports and the long range check. The save sits there too. So validation is tied to finding the element. If no element carries the kvm's id, the loop ends quietly, nothing is shown, nothing is logged and the window stays open. An inline comment in the loop even describes this as intended, but it is a poor result for the user. Someone could delete the same KVM from another window, or edit the file by hand, and this window would then ignore every click on Modify.

The second weakness is in the write itself. The six assignments use `el.Element("KVMNumber").Value = ...` and the same form for the other five children. `Element` returns null when a child is missing, so an older or hand-edited entry without `KVMPortsOut` throws a NullReferenceException. That happens after the first five values are already changed in memory, though before `document.Save`. The file is therefore not corrupted, but the user cannot fix the entry through the form at all.

The third issue is structural. The validation is five levels of nested if/else, with each error message placed far from the condition it belongs to. Because it sits inside the foreach, two elements with the same id would show each error box twice. I want the checks taken out of the loop and written as a flat sequence of guard clauses. Each check should log, show its message and return false. They should run in exactly the same order with exactly the same log texts and resource keys. I keep even the existing log line that says "create a kvm" for the ports check, because changing texts is not part of this job.

With the checks in their own method, the click handler can run them first and return early when they fail. Only after that does it touch the file. This means the missing-file path changes slightly in order. Invalid input now gets its message before the file check, and valid input with no file still logs and throws the same FileNotFoundException as before. I think that order is better: the user's mistakes are reported no matter what state the disk is in.

For locating the element I add a small helper that returns the first kvm element whose id matches, or null. It keeps the exact matching rule of both handlers: `int.Parse` on the `id` attribute, so a non-integer id still throws just as it does now. I considered switching to `int.TryParse` and skipping malformed ids. That would quietly change how a broken file behaves in both handlers, so I leave it alone. The delete handler's foreach-with-break is the same search, so it uses the helper too and removes the element only when one is found. That is exactly today's behaviour: when no element matches, nothing is removed and the reference cleanup in campads and joysticks still runs.

The harder decision is what Modify should do when the kvm element is not found. Returning silently is the current bug. Showing a message box would need a new localized string, and every message box in this window uses a resource key. I would rather not invent a key that the resource file does not yet define, since the resource manager would return null for it. The file already has a clear idiom for a settings file that does not match what the window expects: when the file is missing, it logs at error level and throws. I follow that idiom. I log an error naming the kvm id, then throw an InvalidOperationException whose text names the id and the settings path. That makes the failure loud and traceable, and consistent with the missing-file case.

For the write, `XElement.SetElementValue` does what I need. When the child exists it sets its value, and when it does not it appends a child with that name and value. It removes the child only when the value passed is null. A TextBox `Text` is never null, at worst an empty string, so no child can disappear. The stored layout stays the same: the same six child names, the same string values and the same `id` attribute. A previously incomplete entry simply gains its missing children at the end of the element. Anything reading the file by element name will not care about the order.

The range check is kept as it is but parsed once. `long.TryParse` fills `result`, and the comparisons then use `result > long.MinValue && result < long.MaxValue` instead of calling `long.Parse` twice more. This is equivalent: whenever TryParse succeeds, `long.Parse` would return the same value. When TryParse fails, the short-circuit already skips the comparisons. A value of exactly long.MaxValue still fails the strict comparison, and anything larger still fails TryParse.

Here is an example. Suppose the kvm with id 3 was deleted elsewhere while this window was open, and the user types "12a" as the number. Today the loop finds no id 3, so nothing happens: no message and no log. With the change, the validation runs first. "12a" fails `IsDigitsOnly`, the number-not-digits warning is logged, and the StrKvmNumberNotDigits box appears. If the user then corrects the number to "12", validation passes, the lookup returns null, the error is logged and the InvalidOperationException is thrown, instead of another silent no-op.

Here is a second example. Suppose the element for id 5 exists but has no `KVMPortsOut` child, and the form holds number "5", address "10.0.0.1", ports in "4" and ports out "8". Today the first five assignments run and the sixth throws a NullReferenceException before `document.Save`, so the file is unchanged and the window crashes out of the handler. With the change, all six values are set, a `KVMPortsOut` child with value "8" is created, the document is saved, the info line is logged and the window closes.

Some text in the file has to follow along. The class header says the modify handler applies validation only after finding the element and then overwrites six existing values. It will now say that the form is checked first, that a missing element is logged and raises an error, and that missing children are created. The inline comments about "Validation only runs once an element with the matching id is found" and "Each of the six child elements must already exist" would become false, so they go away with the loop they describe. The delete handler's comment about breaking out after Remove moves to the helper's summary, where the first-match rule now lives.

The single caller builds the window with `new ModifyKvm((Kvm)kvmsList.SelectedItem)` and opens it. The constructor, the class name and the event handler names do not change, so that call compiles and behaves as before. The delete flow keeps its confirmation box, its two cleanup loops and its single save.

Tests should pin down several cases. Each invalid input produces exactly one message in the established order. Invalid input is reported even when the kvm id is absent from the file. Valid input with an absent id logs an error and throws InvalidOperationException without modifying the file. An entry missing one or more of the six children is completed and saved. A number equal to long.MaxValue is still rejected as too big. Deleting an existing kvm still removes its element and its SELECT_KVM actions. Deleting an id that is already gone still removes only the matching actions and saves.

@@ -1,9 +1,10 @@
 /*
  * Window that edits or deletes one KVM already stored in the XML settings file, identified by the
  * Id of the Kvm object passed to the constructor. The constructor copies that object's values into
- * the form. The modify handler finds the kvm element with the same id and applies the same
- * validation chain as the add window; when it passes, the handler overwrites the six child values,
- * saves and closes. The delete handler asks for confirmation, removes the kvm element, strips
+ * the form. The modify handler first applies the same validation chain as the add window, then
+ * finds the kvm element with the same id; if none is left in the file it logs an error and throws,
+ * otherwise it writes the six child values (creating any that are missing), saves and closes. The
+ * delete handler asks for confirmation, removes the kvm element, strips
  * every SELECT_KVM action pointing at its id from campad and joystick key assignments, then saves
  * once. Each handler reloads the file from disk, so the window never keeps its own copy of the
  * document.
@@ -71,6 +72,13 @@
 
         private void ButtonModify_Click(object sender, RoutedEventArgs e)
         {
+            // The form is checked before the settings file is touched, so wrong values are
+            // reported even when the kvm can no longer be found on disk.
+            if (!ValidateForm())
+            {
+                return;
+            }
+
             // Save settings to XML file
 
             if (File.Exists(App.settings_file_path))
@@ -79,91 +87,88 @@
                 // changed below, so the rest of the document is saved back as read.
                 XDocument document = XDocument.Load(App.settings_file_path);
 
-                foreach (XElement el in document.Element("cameracontrolsettings").Element("kvmSettings").Elements())
+                XElement el = FindKvmElement(document);
+
+                if (el == null)
                 {
-                    // Validation only runs once an element with the matching id is found; if none
-                    // matches, the click does nothing and the window stays open. Every element
-                    // needs an integer id attribute or int.Parse throws.
-                    if (int.Parse(el.Attribute("id").Value) == kvm.Id)
-                    {
-                        // Same order as in AddKVM: digits-only number, IPv4 address, non-empty
-                        // number, digit-only ports, then the long range check. The first failure
-                        // shows its message, and the loop moves on without saving.
-                        if (IsDigitsOnly(KvmNumber.Text))
-                        {
-                            if (ValidateIPv4(KvmIPAddress.Text))
-                            {
-                                if (KvmNumber.Text != "")
-                                {
-                                    if (KvmPortsIn.Text != "" && KvmPortsOut.Text != "" && IsDigitsOnly(KvmPortsIn.Text) && IsDigitsOnly(KvmPortsOut.Text))
-                                    {
-                                        // Check if the kvm number isn't too big
-                                        long result = 0;
-                                        // As in AddKVM, values above long.MaxValue fail TryParse
-                                        // and long.MaxValue itself fails the strict comparison.
-                                        if (long.TryParse(KvmNumber.Text, out result) && long.Parse(KvmNumber.Text) > long.MinValue && long.Parse(KvmNumber.Text) < long.MaxValue)
-                                        {
-                                            // Each of the six child elements must already exist
-                                            // under the kvm element. Element returns null for a
-                                            // missing one, and setting Value on it throws.
-                                            el.Element("KVMNumber").Value = KvmNumber.Text;
-                                            el.Element("KVMName").Value = KvmName.Text;
-                                            el.Element("KVMDescription").Value = KvmDescription.Text;
-                                            el.Element("KVMIPAddress").Value = KvmIPAddress.Text;
-                                            el.Element("KVMPortsIn").Value = KvmPortsIn.Text;
-                                            el.Element("KVMPortsOut").Value = KvmPortsOut.Text;
-
-                                            document.Save(App.settings_file_path);
-
-                                            log.Info("User edited a kvm (ID: " + kvm.Id.ToString() + ").");
-
-                                            Close();
-                                            // Returning right after saving ends the loop, so no
-                                            // further element is checked once the edit is stored.
-                                            return;
-                                        }
-                                        else
-                                        {
-                                            log.Warn("User tried to edit a kvm providing a value to be assigned to kvm's number that is too big.");
-
-                                            MessageBox.Show(resourceManager.GetString("StrKvmNumberTooBig"), resourceManager.GetString("StrKvmNumberTooBigTitle"), MessageBoxButton.OK, MessageBoxImage.Error);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        log.Warn("User tried to create a kvm providing kvm's ports as strings not entirely made of digits.");
-
-                                        MessageBox.Show(resourceManager.GetString("StrKvmPortsNotDigits"), resourceManager.GetString("StrKvmPortsNotDigitsTitle"), MessageBoxButton.OK, MessageBoxImage.Error);
-                                    }
-                                }
-                                else
-                                {
-                                    log.Warn("User tried to edit a kvm not providing kvm's number.");
-
-                                    MessageBox.Show(resourceManager.GetString("StrKvmNumberEmpty"), resourceManager.GetString("StrKvmNumberEmptyTitle"), MessageBoxButton.OK, MessageBoxImage.Error);
-                                }
-                            }
-                            else
-                            {
-                                log.Warn("User tried to edit a kvm providing a wrong IP address.");
-
-                                MessageBox.Show(resourceManager.GetString("StrKvmWrongIPAddress"), resourceManager.GetString("StrKvmWrongIPAddressTitle"), MessageBoxButton.OK, MessageBoxImage.Error);
-                            }
-                        }
-                        else
-                        {
-                            log.Warn("User tried to edit a kvm providing kvm's number as a string not entirely made of digits.");
-
-                            MessageBox.Show(resourceManager.GetString("StrKvmNumberNotDigits"), resourceManager.GetString("StrKvmNumberNotDigitsTitle"), MessageBoxButton.OK, MessageBoxImage.Error);
-                        }
-                    }
+                    log.Error("The kvm being edited (ID: " + kvm.Id.ToString() + ") is no longer in the settings file.");
+                    throw new InvalidOperationException("The kvm being edited (ID: " + kvm.Id.ToString() + ") is no longer in the settings file: " + App.settings_file_path);
                 }
+
+                // SetElementValue overwrites an existing child and creates a missing one, so an
+                // incomplete kvm element is completed instead of making the save throw. TextBox
+                // texts are never null, so no child gets removed.
+                el.SetElementValue("KVMNumber", KvmNumber.Text);
+                el.SetElementValue("KVMName", KvmName.Text);
+                el.SetElementValue("KVMDescription", KvmDescription.Text);
+                el.SetElementValue("KVMIPAddress", KvmIPAddress.Text);
+                el.SetElementValue("KVMPortsIn", KvmPortsIn.Text);
+                el.SetElementValue("KVMPortsOut", KvmPortsOut.Text);
+
+                document.Save(App.settings_file_path);
+
+                log.Info("User edited a kvm (ID: " + kvm.Id.ToString() + ").");
+
+                Close();
             }
             else
             {
                 log.Error("Settings file not found. It should be placed or created in: " + App.settings_file_path);
                 throw new FileNotFoundException("Settings file not found. It should be placed or created in: " + App.settings_file_path);
             }
+        }
+
+        /// <summary>
+        /// Checks the form in the same order as AddKVM: digits-only number, IPv4 address, non-empty
+        /// number, digit-only ports, then the long range check. The first failure is logged, its
+        /// message is shown and false is returned.
+        /// </summary>
+        private bool ValidateForm()
+        {
+            if (!IsDigitsOnly(KvmNumber.Text))
+            {
+                log.Warn("User tried to edit a kvm providing kvm's number as a string not entirely made of digits.");
+
+                MessageBox.Show(resourceManager.GetString("StrKvmNumberNotDigits"), resourceManager.GetString("StrKvmNumberNotDigitsTitle"), MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+
+            if (!ValidateIPv4(KvmIPAddress.Text))
+            {
+                log.Warn("User tried to edit a kvm providing a wrong IP address.");
+
+                MessageBox.Show(resourceManager.GetString("StrKvmWrongIPAddress"), resourceManager.GetString("StrKvmWrongIPAddressTitle"), MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+
+            if (KvmNumber.Text == "")
+            {
+                log.Warn("User tried to edit a kvm not providing kvm's number.");
+
+                MessageBox.Show(resourceManager.GetString("StrKvmNumberEmpty"), resourceManager.GetString("StrKvmNumberEmptyTitle"), MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+
+            if (!(KvmPortsIn.Text != "" && KvmPortsOut.Text != "" && IsDigitsOnly(KvmPortsIn.Text) && IsDigitsOnly(KvmPortsOut.Text)))
+            {
+                log.Warn("User tried to create a kvm providing kvm's ports as strings not entirely made of digits.");
+
+                MessageBox.Show(resourceManager.GetString("StrKvmPortsNotDigits"), resourceManager.GetString("StrKvmPortsNotDigitsTitle"), MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+
+            // Check if the kvm number isn't too big. As in AddKVM, values above long.MaxValue fail
+            // TryParse and long.MaxValue itself fails the strict comparison.
+            long result = 0;
+            if (!(long.TryParse(KvmNumber.Text, out result) && result > long.MinValue && result < long.MaxValue))
+            {
+                log.Warn("User tried to edit a kvm providing a value to be assigned to kvm's number that is too big.");
+
+                MessageBox.Show(resourceManager.GetString("StrKvmNumberTooBig"), resourceManager.GetString("StrKvmNumberTooBigTitle"), MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+
+            return true;
         }
 
         private bool ValidateIPv4(string ipString)
@@ -201,16 +206,13 @@
                 {
                     XDocument document = XDocument.Load(App.settings_file_path);
 
-                    foreach (XElement el in document.Element("cameracontrolsettings").Element("kvmSettings").Elements())
+                    // Only the first element with the kvm's id is removed; if none is left, the
+                    // references below are still cleaned up.
+                    XElement kvmElement = FindKvmElement(document);
+
+                    if (kvmElement != null)
                     {
-                        // Only the first element with the kvm's id is removed; breaking out right
-                        // after Remove keeps the loop from walking on through a sequence it has
-                        // just changed.
-                        if (int.Parse(el.Attribute("id").Value) == kvm.Id)
-                        {
-                            el.Remove();
-                            break;
-                        }
+                        kvmElement.Remove();
                     }
 
                     // Remove references to the deleted kvm in Campads settings
@@ -291,5 +293,23 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the first element under kvmSettings whose id equals the kvm's Id, or null if
+        /// there is none. Every element needs an integer id attribute or int.Parse throws; the
+        /// search stops at the first match, so the caller may change the document right after.
+        /// </summary>
+        private XElement FindKvmElement(XDocument document)
+        {
+            foreach (XElement el in document.Element("cameracontrolsettings").Element("kvmSettings").Elements())
+            {
+                if (int.Parse(el.Attribute("id").Value) == kvm.Id)
+                {
+                    return el;
+                }
+            }
+
+            return null;
+        }
     }
 }
